Values in a StoredParamCollection lose their type when they go through XML. An int or a double written to a Property element comes back as a string, a double's text follows the machine's culture, and an empty string cannot be told from a missing value.

Offer an opt-in KeepTypes setting on the collection that makes simple values, including dates and GUIDs, come back with their original type and value whatever the culture. A collection read from such XML should keep the setting. Other types stay plain text. With the setting off, the XML must stay exactly as it is.

The header comment already admits the limitation: everything is stored as attributes, so values read back are strings. StoredParam.ReadXml confirms it. It assigns the result of reader.GetAttribute directly to Value and to OldValue, and GetAttribute only ever returns a string or null. Both fields are used as general-purpose holders, since the writer calls ToString on whatever sits in them, so a caller who stores a number gets text after a round trip and has to know from elsewhere what it was.

The loss is not only on the reading side. In the last branch of StoredParam.WriteXml a value that is not blank is written with plain ToString, and the comment there says that a double follows the current culture's number format. So even a reader that knew it should expect a double would have to guess which separator the writing machine used. The type and a culture-neutral text need to be settled together, at the moment of writing.

Take a parameter whose Value is the double 1.5, written on a machine with a comma as decimal separator. Today the Property element gets Value="1,5", and reading yields the string "1,5". With KeepTypes set, the same parameter gets Value="1.5" and ValueType="Double", and reading yields the double 1.5 on any machine. An int 42 behaves in the same spirit: today it returns as "42", and with the setting it returns as the int 42, because ValueType says Int32.

The second example is the empty string. The comment in ReadXml says that blank values omitted by WriteXml come back as null, and an empty string is probably blank to Util.IsBlank, so it returns as null. In the typed form I write every value whose type I can name, blank or not. An empty string then becomes Value="" with ValueType="String" and comes back as an empty string, while a true null writes no attribute at all and stays null.

I make this opt-in because the XML may well be stored somewhere or read by other programs. KeepTypes is false by default, and in that case the collection writes rowId and ObjectName and then hands each parameter to the same serializer call as before. WriteXml on the parameter keeps its statements, so nothing moves for existing callers. Adding the type attributes unconditionally would be simpler, but it would alter every document that anyone produces from now on.

The setting belongs on the collection, not on each parameter. One Row is normally written for one purpose, and a caller should not have to visit every StoredParam before writing. The difficulty is that the XmlSerializer call passes only the parameter, so there is no argument through which the collection could hand down its choice. Putting a flag on the parameter and switching it around the call would modify the caller's objects during what ought to be a read-only operation.

So for the typed case the collection opens the Property element itself, asks the parameter to write its typed attributes, and closes the element. The element name matches the one that the reading loop checks for, and it has no namespace, which is what the serializer on the reading side should expect. The method on the parameter is internal, because outside callers only need the setting on the collection.

Reading should need no setting from the caller, since whoever reads may not know how the text was written. Each parameter therefore looks at its own ValueType and OldValueType attributes. If one is absent, the text passes through unchanged, which is precisely today's result for documents without types. The collection also records KeepTypes on the Row and takes it back when reading, so loading and writing again does not silently drop the types. A Row without that attribute gives false, since null does not equal "True".

For the type names I use TypeCode, which covers the numeric types, bool, char, string and DateTime, and pairs with Convert.ChangeType on the way back. The obvious alternative, the full type name with Type.GetType, would let the document decide which types are looked up and would tie the text to runtime details. A short fixed set is enough for simple values. Guid has no TypeCode of its own, so I name it separately, because it is a common key type.

Enums need care. Type.GetTypeCode reports the underlying number for them, typically Int32, while their text is the member name, so a naive version would write a name labelled as an integer and fail when reading. I leave enums without a type and write their text as usual. Null, DBNull and anything that only reports TypeCode.Object, such as a byte array, also get no type name. For those the typed writer falls back to Util.IsBlank and ToString, like the present last branch.

Text formats matter as much as names. DateTime uses the "o" format with RoundtripKind, so fractions of a second and the Kind survive; letting Convert.ChangeType parse the date could turn a UTC value into local time. Double and float use "R" so that the digits are sufficient to rebuild the number. Everything else goes through Convert.ToString with the invariant culture, which also keeps trailing zeros of a decimal. Value and OldValue are treated independently, so a pair of differing types is no problem.

A type name that the reader does not recognise leaves the value as its string, which is the least surprising result. A known name with text that does not fit, such as Int32 with "abc", throws instead. I prefer that to quietly returning a string where the document promises a number. The caller will probably see it wrapped by XmlSerializer in an InvalidOperationException.

The collection class is marked Serializable, and a new field can trouble older binary data that lacks it. I mark the field with OptionalField so that such data still loads with KeepTypes false. Whether the base class even uses field-based serialization still has to be checked; if it does not, the attribute is harmless. The header comment and the comment about how a Property element is produced would otherwise become false, so I bring them into line with the two ways of writing.

Tests should first pin the default: with KeepTypes false, no KeepTypes, ValueType or OldValueType attribute appears and values return as strings. With it true, I would round trip an int, a double under a comma culture, a decimal such as 1234.50m, a bool, a Guid, a UTC DateTime with milliseconds, an empty string and null, checking type and value each time. An enum should return as its name. A final test reads a typed document, writes it again and reads it once more, expecting the same typed values.

@@ -3,7 +3,8 @@
  * by hand. The result has a Row element carrying rowId and ObjectName attributes and one Property
  * element per parameter with its fields as attributes. ToXML and FromXML wrap XmlSerializer around
  * these IXmlSerializable methods. Because everything is stored as attributes, values read back are
- * strings.
+ * strings, unless the collection is written with KeepTypes on. That adds the type of each value as
+ * a further attribute, and reading then restores the value with its type.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +23,12 @@
     {
         public string rowId;
         public string ObjectName;
+        /// <summary>
+        /// When true, the XML also names the type of each simple value, so that reading gives back
+        /// the typed value instead of a string. Off by default, which leaves the XML without types.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool KeepTypes = false;
 
         public StoredParamCollection(string RowIdentifier, string Name)
         {
@@ -44,6 +51,9 @@
 
             this.rowId = reader.GetAttribute("rowId");
             this.ObjectName = reader.GetAttribute("ObjectName");
+            // Only a Row written with KeepTypes has this attribute. Taking it over lets the
+            // collection be written again without losing the types.
+            this.KeepTypes = reader.GetAttribute("KeepTypes") == bool.TrueString;
 
             // Reading stops at the first node not named Property, such as the closing Row tag.
             while (reader.Read() && reader.Name == "Property")
@@ -61,11 +71,23 @@
             // first.
             writer.WriteAttributeString("rowId", this.rowId);
             writer.WriteAttributeString("ObjectName", this.ObjectName);
+            if (this.KeepTypes)
+                writer.WriteAttributeString("KeepTypes", bool.TrueString);
 
             foreach (StoredParam param in this.Values)
             {
-                // Each parameter becomes a Property element through StoredParam.WriteXml.
-                serializer.Serialize(writer, param);
+                // Each parameter becomes a Property element, through StoredParam.WriteXml or, with
+                // types, through StoredParam.WriteTypedXml.
+                if (this.KeepTypes)
+                {
+                    writer.WriteStartElement("Property");
+                    param.WriteTypedXml(writer);
+                    writer.WriteEndElement();
+                }
+                else
+                {
+                    serializer.Serialize(writer, param);
+                }
             }
         }
 
@@ -116,9 +138,9 @@
         {
             this.Name = reader.GetAttribute("Name");
             // GetAttribute returns a string, or null when the attribute is absent, so blank values
-            // that WriteXml omitted come back as null.
-            this.Value = reader.GetAttribute("Value");
-            this.OldValue = reader.GetAttribute("OldValue");
+            // that WriteXml omitted come back as null. Without a type attribute the string is kept.
+            this.Value = FromTypedText(reader.GetAttribute("Value"), reader.GetAttribute("ValueType"));
+            this.OldValue = FromTypedText(reader.GetAttribute("OldValue"), reader.GetAttribute("OldValueType"));
             this.TableName = reader.GetAttribute("TableName");
             // IsKey is written with bool.ToString, as "True" or "False", and read back through
             // Util.ConvertToBoolean.
@@ -154,7 +176,7 @@
             else
             {
                 // Other types use plain ToString, so a double follows the current culture's number
-                // format.
+                // format. WriteTypedXml writes it independently of culture.
                 if (!Util.IsBlank(this.Value))
                     writer.WriteAttributeString("Value", this.Value.ToString());
                 if (!Util.IsBlank(this.OldValue))
@@ -164,5 +186,72 @@
             writer.WriteAttributeString("TableName", this.TableName);
             writer.WriteAttributeString("IsKey",this.IsKey.ToString());
         }
+
+        /// <summary>
+        /// Writes the parameter like WriteXml, but with culture-neutral values and their types in
+        /// the ValueType and OldValueType attributes.
+        /// </summary>
+        internal void WriteTypedXml(XmlWriter writer)
+        {
+            writer.WriteAttributeString("Name", this.Name);
+            WriteTypedValue(writer, "Value", this.Value);
+            WriteTypedValue(writer, "OldValue", this.OldValue);
+            writer.WriteAttributeString("TableName", this.TableName);
+            writer.WriteAttributeString("IsKey", this.IsKey.ToString());
+        }
+
+        private static void WriteTypedValue(XmlWriter writer, string attributeName, object value)
+        {
+            string typeName = GetTypeName(value);
+            if (typeName != null)
+            {
+                // Written even when blank, so an empty string stays distinct from null.
+                writer.WriteAttributeString(attributeName, ToTypedText(value));
+                writer.WriteAttributeString(attributeName + "Type", typeName);
+            }
+            else if (!Util.IsBlank(value))
+            {
+                writer.WriteAttributeString(attributeName, value.ToString());
+            }
+        }
+
+        private static string GetTypeName(object value)
+        {
+            // An enum reports the TypeCode of its underlying number although its text is a name,
+            // so it is left without a type.
+            if (value == null || value is DBNull || value is Enum)
+                return null;
+            if (value is Guid)
+                return "Guid";
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code == TypeCode.Object ? null : code.ToString();
+        }
+
+        private static string ToTypedText(object value)
+        {
+            // "o" keeps fractions of a second and the Kind, "R" keeps all digits needed.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object FromTypedText(string text, string typeName)
+        {
+            if (text == null || typeName == null)
+                return text;
+            if (typeName == "Guid")
+                return new Guid(text);
+            if (typeName == "DateTime")
+                return DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            TypeCode code;
+            // An unknown type name leaves the value as its string.
+            if (!Enum.TryParse(typeName, out code))
+                return text;
+            return Convert.ChangeType(text, code, CultureInfo.InvariantCulture);
+        }
     }
 }
